The wait countdown only reads properly for waits under a minute: a 90 second wait appears as 00:90. Waits of a minute or more should read as minutes and seconds, and an hour or more should include hours, so players can tell how long remains.

The countdown label is written with a literal "00:" in front of the remaining seconds, so the minutes part is never computed. That is right only while fewer than sixty seconds remain. waitTime is a float with no upper limit in the coroutine, and its value is probably configured per wager, so a longer wait is a matter of data and should not need a code change. The label is also first filled with waitTime.ToString(), a bare number in a different shape from everything that follows.

With waitTime 90 and 12.4 seconds elapsed, the cast takes 12 off and leaves 78, which the present format shows as 00:78; I want 01:18. With waitTime 4000 at the start it shows 00:4000, where 1:06:40 is readable. With waitTime 30 after 12.4 seconds the result is 00:18 both before and after, so short waits keep their look.

I put the split into hours, minutes and seconds in one small private method, formatWait, and use it for both label writes. Doing the arithmetic inside the loop would leave the first write with its own shape. That first write normally gives way to the loop's text before the coroutine yields, but with waitTime 0 the loop never runs and the label stays at "0"; it now reads 00:00. I show hours only when there are any, because a permanent hours field would change the short waits for no benefit. The elapsed time calculation and the half-second step stay as they are.

The remaining time is a float, so I round it to a whole number before splitting; otherwise 59.6 would print sixty in the seconds field instead of carrying into 01:00. An exact half can round differently from the current number format, which matters only if someone sets a fractional wait. A test should pin 0, 59, 60, 78, 3599 and 3600, expecting 00:00, 00:59, 01:00, 01:18, 59:59 and 1:00:00. Whether the label has room for the hours form still has to be checked in the prefab. WindowManager only maps the window name to its prefab path, so it is unaffected.

@@ -90,15 +90,15 @@
         WaitForSeconds wait = new WaitForSeconds(0.5f);
         float s_time = Time.realtimeSinceStartup;
         float e_time = 0;
-        timeLb.text = waitTime.ToString();
+        timeLb.text = formatWait(waitTime);
         // Real time since startup drives the countdown, so it ignores time scale; the label
-        // updates every half second, e.g. waitTime 30 after 12.4 s shows 00:18.
+        // updates every half second, e.g. after 12.4 s waitTime 30 shows 00:18 and 90 shows 01:18.
         while (e_time < waitTime)
         {
             e_time = Time.realtimeSinceStartup - s_time;
             if (e_time > waitTime)
                 e_time = waitTime;
-            timeLb.text = string.Format("00:{0:00}", waitTime - (int)e_time);
+            timeLb.text = formatWait(waitTime - (int)e_time);
 
             yield return wait;
         }
@@ -106,6 +106,19 @@
         yield return wait;
 
         getBt.isEnabled = true;
+    }
+
+    // Writes a wait in seconds as mm:ss, or as h:mm:ss when it is an hour or longer.
+    private string formatWait(float seconds)
+    {
+        int total = Mathf.RoundToInt(seconds);
+        int hours = total / 3600;
+        int minutes = total / 60 % 60;
+        int secs = total % 60;
+
+        if (hours > 0)
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+        return string.Format("{0:00}:{1:00}", minutes, secs);
     }
 
     private bool onCloseMsgResult(int index)
